The achievement check runs once when its object starts and then destroys itself. Progress made later in the same scene, such as finishing a world, is not reported until something creates a new check object. A scene that stays open for a long time can therefore hold unlocked progress that never reaches the achievement service during that session.

I want an optional setting that keeps the check alive and repeats it at a chosen interval. A repeat should not resend the same reports when nothing has changed. The default must stay exactly as it is today.

Today `Start` does all the work in one pass. It looks up the "Save Progress" object, reads `levelUnlock`, `levelUnlockCompanion` and `levelUnlockReset`, and calls `AchievementManager.UnlockAchievement` for every threshold that is met. Then it destroys its own object. The header comment says this directly, and it also says that nothing is remembered between runs. The only way to report progress again is to make a new object. The menu does that with `Obj("Achievement Check", null, typeof(AchievementCheckScript))`, so achievements earned while the menu scene stays open probably wait until the menu is built again.

I will add a public `recheckInterval` field that can be set in the inspector, with a default of 0. At 0 or below, the object does what it does now: one check, then `Destroy(gameObject)`. With a positive value, the object stays alive and runs the check again every `recheckInterval` seconds. The menu creates the object by type and sets no fields, so it gets the default and keeps its one-shot behaviour.

For this to work, the body of `Start` has to become a callable method. I will move everything from the `SaveProgress` lookup through the last threshold into a public `CheckAchievements`. `Start` keeps the existing guard for a missing save object, calls `CheckAchievements` once, and then either schedules repeats or destroys the object. In the default case the order stays the same as now: checks first, destroy last.

I will schedule the repeats with `InvokeRepeating`, using the interval as both the first delay and the period. I also considered an `Update` loop with a timer. It would need another field and a per-frame method just to count seconds. `InvokeRepeating` is already part of `MonoBehaviour` and stops by itself when the object is destroyed. Because the first repeat waits one full interval, the immediate check in `Start` is not doubled.

A repeat that sent every met threshold each time would call the achievement service again and again for no reason. So I will have the object remember the three counter values read by its last check, in private fields that start at -1. If a check finds all three counters equal to the stored values, it returns before any report. Otherwise it stores the new values and runs the same threshold ifs as now. Starting at -1 means the first check always reports. The counters are compared against non-negative literals, so they are probably never negative.

I also considered reporting only the thresholds crossed since the last check. That would mean changing every one of the thirteen conditions for little gain, because the service side probably ignores an achievement that is already unlocked. Skipping unchanged checks covers the real cost, which is the steady stream of repeats, and leaves the threshold ifs and their ids untouched. When a counter does change, all met thresholds are sent again, just as a new object would send them today. The header comment has to say exactly this, because its present wording about every run resending everything is no longer the whole story.

Consider an example with `levelUnlock` at 25 and the other two counters at 0. Under the present code, one check reports worlds 1 and 2 and destroys the object. If the player then reaches 29 in the same scene, nothing happens. With `recheckInterval` at 5, the first check in `Start` also reports worlds 1 and 2 and stores 25, 0, 0. The repeats at 5 and 10 seconds find the same values and return at once. The first repeat after `levelUnlock` reaches 29 reports worlds 1, 2 and 3. With the interval left at 0, the same input gives the same result as today, and the object is gone after the first frame.

There is one new edge case. The guard in `Start` runs only once, but a repeat could run after the save object has gone, for example during a scene change. `CheckAchievements` therefore looks up the object itself and returns quietly if it is missing. It does not destroy anything, because a later repeat may find the object again. The guard's comment now refers to a lookup that lives in the new method, so I will reword it to say the object removes itself before any check or repeat is scheduled.

The stored values are ints, which assumes the counters are int fields on `SaveProgress`. Their integer comparisons make that likely, but I still have to confirm it against that class. `CheckAchievements` is public, so other code can also trigger a check directly. That same-counter skip applies there too.

A test should cover several cases. With the default interval, the object is destroyed after one check and reports the same set as now. With a positive interval, the object survives, and an unchanged repeat makes no calls. A counter change between repeats leads to a full report of met thresholds. A missing save object during a repeat must not throw.

@@ -1,26 +1,72 @@
 /*
- * Runs once when its object starts. It reads the unlock counters from the SaveProgress component
+ * Checks when its object starts. It reads the unlock counters from the SaveProgress component
  * on the "Save Progress" object and reports each achievement whose threshold is met through
- * AchievementManager, then destroys its own object. The checks are separate ifs, not else-ifs, so
- * one run can report several achievements: with levelUnlock at 25, worlds 1 and 2 are reported and
- * world 3 (29) is not. Nothing here remembers earlier reports, so every run sends all met
- * thresholds again.
+ * AchievementManager. With recheckInterval at 0 or below it then destroys its own object; with a
+ * positive recheckInterval the object stays and checks again every recheckInterval seconds. The
+ * checks are separate ifs, not else-ifs, so one run can report several achievements: with
+ * levelUnlock at 25, worlds 1 and 2 are reported and world 3 (29) is not. A repeated check on the
+ * same object is skipped while all three counters are unchanged since its last check; once any
+ * counter changes, or on a new object, all met thresholds are sent again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AchievementCheckScript : MonoBehaviour {
 
+	// Seconds between repeated checks while the object stays alive. At 0 or below the object
+	// checks once in Start and destroys itself.
+	public float recheckInterval = 0f;
+
+	// Counter values read by the last check on this object. -1 means no check has run yet, so
+	// the first check always reports.
+	private int checkedLevelUnlock = -1;
+	private int checkedLevelUnlockCompanion = -1;
+	private int checkedLevelUnlockReset = -1;
+
 	public void Start () {
-        // Without the save object there is nothing to read, and the lookup below would fail on a
-        // null object, so the object removes itself and returns first.
+        // Without the save object there is nothing to read, so the object removes itself and
+        // returns before any check or repeat is scheduled.
         if (!GameObject.Find("Save Progress"))
         {
             Destroy(gameObject);
 			return;
         }
 
-		SaveProgress saveProgress = GameObject.Find ("Save Progress").GetComponent<SaveProgress> ();
+		CheckAchievements ();
+
+        // A positive interval keeps the object alive so progress made later in the same scene is
+        // reported without creating a new one.
+        if (recheckInterval > 0f)
+        {
+            InvokeRepeating("CheckAchievements", recheckInterval, recheckInterval);
+            return;
+        }
+
+        // Destroying after the first check makes this a one-shot per created object.
+        Destroy(gameObject);
+    }
+
+	public void CheckAchievements () {
+        // The save object can go away while repeats are running; then this check does nothing.
+        GameObject saveObject = GameObject.Find("Save Progress");
+        if (!saveObject)
+        {
+            return;
+        }
+
+		SaveProgress saveProgress = saveObject.GetComponent<SaveProgress> ();
+
+        // A repeat with the same counters would only send the same reports again.
+        if (saveProgress.levelUnlock == checkedLevelUnlock
+            && saveProgress.levelUnlockCompanion == checkedLevelUnlockCompanion
+            && saveProgress.levelUnlockReset == checkedLevelUnlockReset)
+        {
+            return;
+        }
+
+        checkedLevelUnlock = saveProgress.levelUnlock;
+        checkedLevelUnlockCompanion = saveProgress.levelUnlockCompanion;
+        checkedLevelUnlockReset = saveProgress.levelUnlockReset;
 
 		// world 1
 		if (saveProgress.levelUnlock >= 9) {
@@ -93,7 +139,5 @@
             AchievementManager.UnlockAchievement(0, "<ACHIEVEMENT_ID_COMPLETE_LP2>", "COMPLETE_LP2");
 		}
 
-        // Destroying after the checks makes this a one-shot per created object.
-        Destroy(gameObject);
     }
 }
